Several camera and car-body tests can pass without proving what their names and comments claim. The two-ray test only checks that box A ends up with its own materials. It never checks that A was made see-through, or that the ray which still sees A keeps it when the other ray turns away. The tensor-restore test never checks that the tensor was scaled first. The grip test samples one wheel per axle. The distance event is only tried with true. The masked box in the ray test is never looked at. The empty-view press runs before any frame. Each test should fail when its claim is false.

The tests in this class mostly follow one shape: build a scene, change something, run frames, and assert a result. Several of them assert that something was put back, or left alone, without first asserting that the change they rely on ever happened. A test like that passes just as well against code that does nothing. I want each of these cases to observe its premise, so that a regression in the code under test turns into a failing test.

The clearest case is TwoRaysNeverTakeTheSameObject. Two eyes sit 0.2 apart, both facing box A at z = 5. The test runs three frames, turns both eyes to 180° in one go, runs three more, and asserts that A has its own materials. It never asserts that A went see-through, so a CameraRaycast that swaps nothing passes. Worse, turning both eyes at once hides the bug the name is about. Suppose both rays claim A. The first stores A's own materials and the second stores the see-through pair. When both turn away, the result depends on the order in which they restore. If the first ray restores last, A ends up correct and the test passes anyway.

I have two ways to fix this. One is a separate fact per ray. The other is a theory with a row index that picks which eye turns away first. I prefer the theory. The eyes become an array, which Rays accepts through its params parameter. The row value firstAway selects the eye that turns first, and 1 - firstAway turns second. After the first three frames, A must show c.mainMat in both slots. This matches the other ray test, where the swap lands on the third frame. After only one eye turns away and three frames pass, A must still be see-through, because the other ray still looks at it. After the second eye turns and three more frames pass, A must have its own materials back.

Here is how the failure cases play out. If both rays stored the own materials, whichever ray turns first restores them while the other still looks at A. The middle assertion catches that in both rows. If one stored own and the other stored the see-through pair, one row catches it in the middle, namely the row where the own-holder turns first. If both stored the see-through pair, the final assertion catches it. The final check that the old fact made is still there, so no check is dropped. Rays returns the CameraRaycast, so I keep it as c to build the see-through array from c.mainMat, as the other ray test already does.

RayMakesFirstHitSeeThroughAndGivesItBack creates a layer-9 box at z = 3 with the comment "nearer, but not on checkLayers". The test never looks at that box again. It proves that A was hit, but it does not prove that the masked box was skipped rather than also swapped. It also does not prove that B, behind the eye at z = -5, was left alone on that frame. I keep a reference to the masked box and snapshot its materials the same way ownA and ownB are taken. On the frame where A turns see-through, I assert that B and the masked box still hold their own arrays. I split the see array into its own declaration so the line stays readable. I also extend the comment above the frames to say that only the hit is swapped.

BaseTensorBackWithThreeWheelsOrReversing has a summary that opens with "After the first frame scales the tensor". The body never checks that. If CarDriftHelper stopped scaling the tensor, the test would still see (2, 3, 4) at the end and pass. Drift gives the same setup as the non-drifting row of SlideIsPushedBackAndRearGripLowered: mass 1000, tensor (2, 3, 4), velocity (5, 0, 5), all four wheels down. That test already expects (14, 21, 28) after one step, so I assert the same value right after the first Engine.Step, before the wheel or velocity changes. Row one then drops one rear wheel and row two reverses at z = -5, and each must bring back (2, 3, 4). The restore now has to undo a change that is known to have happened.

In SlideIsPushedBackAndRearGripLowered, the grip check reads only rearAxle.wheels[1] for the rear and only frontAxle.wheels[0].forwardGripFactor for the front. The summary speaks of rear grip and an unchanged front as a whole. A helper that adjusted just one rear wheel, or touched the front sideways grip, would slip through. I loop over both rear wheels and check the forward and sideways factors with the existing expressions. The forward factor is 1 - 0.1·(1 - s)² + add with s = 45/70, so about 0.987 plus add. The sideways factor is 1 + add. I also loop over both front wheels and require 1 for both factors. The front sideways default of 1 is my inference from the front forward check and from the rear sideways baseline of 1 + add. It is probably the Wheel default, but it still has to be confirmed when the test runs. Precision stays at 4 digits for the rear and exact for the front, as today.

In FollowCamSettlesBehindTarget, the handler subscribed to DistanceChanged writes its argument into a bool?. The test calls OnDistanceChanged(true) and asserts true. The existing comment points out that this also proves the handler ran. It does not prove the argument is forwarded, because an event that always raised true would pass. I add a call with false followed by Assert.False(grow). The xUnit overload for bool? also fails on null, so it is strict in the same way. I extend the comment to say so.

PressWithNoViewsDoesNothing presses the button before any frame has run. That means the ToggleView start-up path never runs with an empty list in this test. The case most likely to break, a first frame that reaches for the first view of an empty list, goes untested. I keep the existing press before the first frame and its assertion. Then I record the current position and run one step. The position must not move, and a second press must still raise nothing and leave the position where it was.

That the first frame leaves the position alone with no views follows from FirstViewPositionedOnlyWithoutIntro. There, the intro row expects Back because nothing applies a view, so the position present at setup is expected to survive a frame. I add a short summary to this fact because it now covers more than its name states.

As a worked example, take the two-ray theory row with firstAway = 0 and a faulty CameraRaycast that lets both rays store A's own materials. Under the old fact, both eyes turn together, both restore their own materials, and A ends with own, so the test passes. Under the new theory, eye 0 turns first and restores own while eye 1 is still on A, so the middle assertion sees own instead of see and fails.

A second example is a CarDriftHelper that never scales the tensor. The old restore test reads (2, 3, 4) at the end and passes. The new assertion after the first step expects (14, 21, 28) and fails at once.

Nothing here changes a helper signature that other tests use. Rig, Toggle, Box, Rays and Drift stay as they are, and no existing assertion is loosened. Turning the two-ray test from a fact into a theory keeps its name, so filters that select it by name still work. Every new number comes from values that a sibling test in this class already expects, so the only new premise I introduce is the front sideways default.

@@ -68,9 +68,12 @@
 		// 4).
 		Near(car.position - f * 10, c.transform.position);
 		Assert.Equal(45, c.camera.fieldOfView, 2);
-		// Assert.True on a bool? fails on null, so this also checks that the handler ran.
+		// Assert.True on a bool? fails on null, so this also checks that the handler ran. The
+		// false call then shows the handler is given the argument rather than a fixed value.
 		c.OnDistanceChanged(true);
 		Assert.True(grow);
+		c.OnDistanceChanged(false);
+		Assert.False(grow);
 	}
 
 	/// <summary>
@@ -299,14 +302,25 @@
 		Assert.Equal(2, raised);
 	}
 
+	/// <summary>
+	/// An empty view list must be safe both before and after the first frame: no press raises
+	/// OnToggled, and neither the first frame nor a press moves the current position.
+	/// </summary>
 	[Fact]
 	public void PressWithNoViewsDoesNothing()
 	{
 		var t = Toggle();
 		int raised = 0;
 		t.OnToggled += x => raised++;
+		P before = M.CurrentCameraPosition;
 		t.GetComponent<Button>().Press();
 		Assert.Equal(0, raised);
+		Assert.Equal(before, M.CurrentCameraPosition);
+		Engine.Step();
+		Assert.Equal(before, M.CurrentCameraPosition);
+		t.GetComponent<Button>().Press();
+		Assert.Equal(0, raised);
+		Assert.Equal(before, M.CurrentCameraPosition);
 	}
 
 	/// <summary>
@@ -342,16 +356,20 @@
 		var eye = new GameObject().transform;
 		var c = Rays(eye);
 		Renderer a = Box(5), b = Box(-5);
-		Box(3, 9); // nearer, but not on checkLayers
-		// sharedMaterials returns copies, so ownA and ownB are snapshots, and Assert.Equal
+		Renderer masked = Box(3, 9); // nearer, but not on checkLayers
+		// sharedMaterials returns copies, so the own arrays are snapshots, and Assert.Equal
 		// compares the arrays element by element.
-		Material[] ownA = a.sharedMaterials, ownB = b.sharedMaterials, see = { c.mainMat, c.mainMat };
+		Material[] ownA = a.sharedMaterials, ownB = b.sharedMaterials, ownMasked = masked.sharedMaterials;
+		Material[] see = { c.mainMat, c.mainMat };
 		// The eye is at the origin facing +z. The layer-9 box at 3 is masked out, so the box at 5
-		// is the hit. Its swap is expected on the third frame, not the first two.
+		// is the hit. Its swap is expected on the third frame, not the first two. Only the hit is
+		// swapped: the masked box and B behind the eye keep their own materials.
 		Frames(2);
 		Assert.Equal(ownA, a.sharedMaterials);
 		Engine.Step();
 		Assert.Equal(see, a.sharedMaterials);
+		Assert.Equal(ownB, b.sharedMaterials);
+		Assert.Equal(ownMasked, masked.sharedMaterials);
 		eye.rotation = Quaternion.Euler(0, 180, 0);
 		Frames(3);
 		Assert.Equal(ownA, a.sharedMaterials);
@@ -363,18 +381,30 @@
 		Assert.Equal(ownB, b.sharedMaterials);
 	}
 
-	[Fact]
-	public void TwoRaysNeverTakeTheSameObject()
-	{
-		Transform e1 = new GameObject().transform, e2 = new GameObject().transform;
-		// The 0.2 offset stays inside the unit width of box A, so both rays hit A before turning
-		// away.
-		e2.position = new Vector3(0.2f, 0, 0);
-		Rays(e1, e2);
+	/// <summary>
+	/// Both eyes start on box A. Then one eye turns away (row one the first, row two the second)
+	/// and after it the other. Only one ray may own A, so A stays see-through while either eye
+	/// still looks at it, and gets its own materials back once both have turned away.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TwoRaysNeverTakeTheSameObject(int firstAway)
+	{
+		Transform[] eyes = { new GameObject().transform, new GameObject().transform };
+		// The 0.2 offset stays inside the unit width of box A, so both rays hit A at first.
+		eyes[1].position = new Vector3(0.2f, 0, 0);
+		var c = Rays(eyes);
 		Renderer a = Box(5);
-		Material[] own = a.sharedMaterials;
+		Material[] own = a.sharedMaterials, see = { c.mainMat, c.mainMat };
 		Frames(3);
-		e1.rotation = e2.rotation = Quaternion.Euler(0, 180, 0);
+		Assert.Equal(see, a.sharedMaterials);
+		// Had the ray turning away now also taken A, it would hand A back while the other ray
+		// still looks at it.
+		eyes[firstAway].rotation = Quaternion.Euler(0, 180, 0);
+		Frames(3);
+		Assert.Equal(see, a.sharedMaterials);
+		eyes[1 - firstAway].rotation = Quaternion.Euler(0, 180, 0);
 		Frames(3);
 		Assert.Equal(own, a.sharedMaterials);
 	}
@@ -413,9 +443,17 @@
 		Engine.Step();
 		Near(new Vector3(14, 21, 28), body.inertiaTensor);
 		float s = 45 / 70f;
-		Assert.Equal(1 - 0.1f * (1 - s) * (1 - s) + add, ax.rearAxle.wheels[1].forwardGripFactor, 4);
-		Assert.Equal(1 + add, ax.rearAxle.wheels[1].sidewaysGripFactor, 4);
-		Assert.Equal(1, ax.frontAxle.wheels[0].forwardGripFactor);
+		// Every rear wheel gets the lowered grip, and both grips of every front wheel stay at 1.
+		foreach (Wheel w in ax.rearAxle.wheels)
+		{
+			Assert.Equal(1 - 0.1f * (1 - s) * (1 - s) + add, w.forwardGripFactor, 4);
+			Assert.Equal(1 + add, w.sidewaysGripFactor, 4);
+		}
+		foreach (Wheel w in ax.frontAxle.wheels)
+		{
+			Assert.Equal(1, w.forwardGripFactor);
+			Assert.Equal(1, w.sidewaysGripFactor);
+		}
 		Engine.Step();
 		Assert.Equal(5 - 10 * s * s / 60, body.velocity.x, 3);
 		Assert.True(body.angularVelocity.y > 0);
@@ -432,6 +470,8 @@
 	{
 		var body = Drift(out Axles ax);
 		Engine.Step();
+		// The restore below only shows something if the first frame really scaled the tensor.
+		Near(new Vector3(14, 21, 28), body.inertiaTensor);
 		body.velocity = new Vector3(5, 0, vz);
 		ax.rearAxle.wheels[1].onGround = fourDown;
 		Engine.Step();
